The Bias settings ask two things: how the input covariances were computed and how they should be analyzed. Code that drives the window can only address four separate radio buttons. To find out or carry over the current setup, a caller has to query the buttons one at a time and write its own branches to pick the matching ones again.

Let a caller read the current answer to each question as a single value, including "nothing picked". Also let it set both answers in one call, with the choice of leaving either question untouched. An invalid value must be rejected before any button changes. Existing calls keep working as they do.

The header comment sums up the present design: each nested class stands for one radio button, with Pick to select it and IsPicked to read its state, and the Input and Analyze classes point at four separate controls. That is a faithful mirror of the controls, but it is not how a person thinks about the page. The page holds two questions, one about the input and one about the analysis, and each has the same two answers, maximum likelihood or unbiased.

The need comes from that mismatch. Nothing in the class expresses an answer as a value. IsPicked on the last class, for instance, takes the state of AnalyzeUnbiasedBiasOption and returns a bool, which only says whether that one button is on. A caller who wants to remember the bias setup, change it for one run and put it back has to hold several bools and translate them into the right Pick calls. Every caller who does this repeats the same branches, and swapping an Input class for an Analyze class in them is an easy slip that compiles cleanly.

I want a small enum, Option, with None, MaximumLikelihood and Unbiased, and three static members on Bias: GetInput, GetAnalyze and Set. One enum serves both questions because the answers are the same pair. It also makes a common request direct: making the analysis follow the input is Set with None first and the result of GetInput second. Two enums would force a conversion there for no gain in meaning.

I considered a bool per question, since there are only two answers. It fails on reading, because neither button may be on, and a bool would have to report that state as one of the real answers. It also leaves no way to say "do not touch this one" when setting. A nullable bool would cover both, but true and false say nothing about which estimate is meant, so the call would be hard to read.

None therefore has one meaning in each direction. When read, it says that neither button of the question is picked. When passed to Set, it leaves that question as it is. I do not make it clear the buttons, because the class only offers a way to pick and never to unpick. The consequence is worth knowing: restoring a setup that was read as None does not bring back an empty question if something has been picked since. The comments on the enum and on Set should state this plainly.

The new members go through the existing nested classes rather than to the controls directly. That keeps each control name in the class that already owns it, and a pick made through Set behaves exactly like a pick made through the class. The getters ask the maximum likelihood class first and the unbiased class second. The two buttons of a question are probably in one group, so at most one is on. If both ever reported true, the getter would answer MaximumLikelihood.

Take a window where the input button for maximum likelihood is on and the analysis button for unbiased is on. Today a caller gets true from IsPicked on those two classes and has to assemble the meaning. With the new members, GetInput gives Option.MaximumLikelihood and GetAnalyze gives Option.Unbiased. Calling Set(Option.Unbiased, Option.None) then makes one pick, on the unbiased input class, and makes no pick for the analysis question.

An enum parameter in C# accepts any cast integer, so Set((Option)7, Option.Unbiased) compiles. Without a check, the comparisons would simply match nothing for the first argument and the second would still be applied, which leaves a half-configured page and no sign of a mistake. I check both arguments before the first pick and throw ArgumentOutOfRangeException with the parameter name. In that example the exception names input, and no Pick is reached. With the bad value in second place the exception names analyze, and the input question is equally untouched, which is the reason for checking both up front.

That check needs Enum and ArgumentOutOfRangeException, so the file gains a using for System beside the static one it has. I would rather have the import than spell out the namespace twice. The header comment also needs care: it says that every call goes straight to a control, and that stops being true once Set can be given None twice and do nothing. I reword it to speak of every read or pick, and name the three new members there.

Set does not switch to the Bias page. Show exists for that, and it deliberately returns early when its status is true, otherwise handing the page to Dependency.Pick. Folding that into Set would move the user's view as a side effect of changing a value. Whether a pick works while another page is in front has to be checked against the real window, but Set asks no more of the controls there than the separate Pick methods do.

Compatibility is straightforward. The same static Pick, IsPicked and Show shape is used across the other option classes in the program, so I leave those signatures and their bodies alone. Everything new sits beside them under names that Bias does not use for anything else, and no state is stored, so the getters follow changes made by hand in the window.

Tests should pin down the four combinations of real answers, each set and then read back through both the getters and the individual IsPicked methods. They should also cover None on each side leaving that question's earlier answer in place, None on both sides changing nothing, and an undefined value in either position throwing with the right parameter name while all four buttons keep their state. These need a live window or a stand-in for the tabs, since every read ends at a real control.

@@ -1,9 +1,12 @@
 /*
  * Drives the Bias tab of the analysis properties window from code. Show switches the tab container
  * to the Bias page. Each nested class stands for one radio button, with Pick to select it and
- * IsPicked to read its state. The Input and Analyze classes point at four separate controls. No
- * state is kept here, and every call goes straight to a control on Gui.AnalysisPropertiesTabs.
+ * IsPicked to read its state. The Input and Analyze classes point at four separate controls.
+ * GetInput, GetAnalyze and Set treat those buttons as two questions, each answered by an Option.
+ * No state is kept here, and every read or pick goes straight to a control on
+ * Gui.AnalysisPropertiesTabs.
  */
+using System;
 using static Zenrara_4.Interface;
 
 namespace Zenrara
@@ -16,6 +19,18 @@
             {
                 public class Bias
                 {
+                    /// <summary>
+                    /// The answer to one of the two questions on the Bias page. When read, None
+                    /// means that neither button of the question is picked. When passed to Set,
+                    /// None leaves the question as it is.
+                    /// </summary>
+                    public enum Option
+                    {
+                        None,
+                        MaximumLikelihood,
+                        Unbiased
+                    }
+
                     public Bias() {
                     }
                     public static void Show()
@@ -29,6 +44,30 @@
                         // Dependency.Pick is handed the Bias page itself.
                         Dependency.Pick(Gui.AnalysisPropertiesTabs.Bias);
                     }
+
+                    /// <summary>
+                    /// Answers both questions in one call. None leaves a question untouched; it does
+                    /// not clear a button that is already picked. The visible page is not switched.
+                    /// </summary>
+                    public static void Set(Option input, Option analyze)
+                    {
+                        // Both values are checked before the first pick, so a bad one in either
+                        // place leaves all four buttons alone.
+                        CheckOption(input, "input");
+                        CheckOption(analyze, "analyze");
+
+                        if (input == Option.MaximumLikelihood) InputMaximumLikelihood.Pick();
+                        if (input == Option.Unbiased) InputUnbiased.Pick();
+
+                        if (analyze == Option.MaximumLikelihood) AnalyzeMaximumLikelihood.Pick();
+                        if (analyze == Option.Unbiased) AnalyzeUnbiased.Pick();
+                    }
+                    private static void CheckOption(Option option, string name)
+                    {
+                        if (!Enum.IsDefined(typeof(Option), option))
+                            throw new ArgumentOutOfRangeException(name);
+                    }
+
                     /// <summary>
                     /// Wraps the BiasInputMaximumLikelihood radio button. Both members are static,
                     /// so the class is used without creating an instance.
@@ -75,6 +114,18 @@
                     }
 
                     /// <summary>
+                    /// Tells which Input button is picked at the time of the call, or None when
+                    /// neither of the two is.
+                    /// </summary>
+                    public static Option GetInput()
+                    {
+                        if (InputMaximumLikelihood.IsPicked()) return Option.MaximumLikelihood;
+                        if (InputUnbiased.IsPicked()) return Option.Unbiased;
+
+                        return Option.None;
+                    }
+
+                    /// <summary>
                     /// Wraps AnalyzeMaximumLikelihoodBias, a separate control from the Input
                     /// button, so picking one here does not go through the other.
                     /// </summary>
@@ -111,6 +162,18 @@
                         }
                     }
 
+                    /// <summary>
+                    /// Tells which Analyze button is picked at the time of the call, or None when
+                    /// neither of the two is.
+                    /// </summary>
+                    public static Option GetAnalyze()
+                    {
+                        if (AnalyzeMaximumLikelihood.IsPicked()) return Option.MaximumLikelihood;
+                        if (AnalyzeUnbiased.IsPicked()) return Option.Unbiased;
+
+                        return Option.None;
+                    }
+
                 }
             }
         }
